When one child of a toolbar or menu action throws during DoFinalize, CleanVisualList, SetMode or Refresh, the loop stops there. Later siblings are never called, and in DoFinalize the parent skips its own finalization too. The error also does not say which child was at fault. We want every child to get its turn, and the parent to finalize itself regardless. Failures should still reach the caller, as one InvalidOperationException that names the operation, the parent and each failed child, with the first original exception kept as its inner exception. Behaviour without failures must not change.

DoFinalize, CleanVisualList, SetMode and Refresh share one shape: a plain foreach over Controls that calls the same method on each child. None of the loops handles a failure, so the first exception leaves the loop and the method at once. That is tolerable for a leaf, but this class exists to fan calls out, and here one bad child decides what happens to children that have nothing to do with it.

DoFinalize is the worst case, because base.DoFinalize() comes after the loop. If any child throws, the later children are not finalized and neither is the action itself. CleanVisualList and Refresh call the base first, so only the siblings suffer there. In SetMode the result is a mixed state: the children before the failure have the new mode and those after it keep the old one.

The second weakness is the message. What comes out is whatever the child raised, and nothing in it says which child it was. These actions nest, so the same method name can appear several times in a stack trace with no hint of which position in which collection was involved. The position and the type of the child are both at hand in the loop, and that is where they should be attached.

Take a ToolBarControlGroupAction with three children, where the one at index 1 is a ToolBarSplitButtonAction whose refresh throws "Element is gone". Today the child at index 0 refreshes, index 1 throws, index 2 is never called, and the caller sees only "Element is gone". With the change, all three are called and the caller gets an InvalidOperationException reading "Refresh failed in ToolBarControlGroupAction for child 1 (ToolBarSplitButtonAction): Element is gone", with the original as InnerException. If the child at index 2 also fails with "No command", the text continues with "; child 2 (", its type name and "): No command".

I want one private helper, ForEachControl, that takes the operation name and the call to make, and all four methods go through it. Repeating a try and catch in each loop would bury four simple methods and let the message wording drift. The helper still walks Controls with foreach in collection order, so the sequence of calls is the same when nothing fails. Nothing is thrown in that case either.

Swallowing the exceptions would be simpler, but it would hide real faults, so the helper always throws at the end if anything failed. Rethrowing the first exception as it stands would keep its type but lose the child's identity and every later failure. An AggregateException would keep all the stack traces, yet with nested actions it becomes a tree that someone has to unpick. A single InvalidOperationException with a readable message suits this better. The cost is that second and later failures survive only as message text, without their stacks, which I accept.

The exception type seen by a caller does change, and that is intended. Subclasses such as the drop-down button and menu item actions call the base versions of these methods from their own overrides, and the signatures they use stay as they are. Any code that catches a specific type around these calls would now have to look at InnerException; I think that is unlikely, but it still has to be checked. Nesting works in our favour: each level wraps the one below and includes its message, so the text reads as a path from the outer action down to the failing child.

For DoFinalize I put the helper call in a try block and base.DoFinalize() in the finally. Children still go first, and the action's own finalization now runs whatever they do. If the base call throws as well, its exception replaces the one about the children. That is ordinary finally behaviour, and I prefer it to more bookkeeping for a double failure.

A few edges matter. In SetMode, the step that offers a child to the minimized ribbon and the child's own SetMode stay in one callback, so if the first fails that child does not receive the mode, as today, but its siblings do. A null entry must not break the reporting itself, so the helper prints "null" instead of asking it for its type. If a callback changes the collection during the walk, the enumerator's own exception still ends the loop. It is raised outside the inner try, so it arrives unwrapped, though DoFinalize still reaches its base call.

A test should use a small subclass with three recording children, the middle one throwing. For each of the four operations it should check that the first and last children were called, that the InvalidOperationException names index 1 and the child's type, and that InnerException is the very instance thrown. For DoFinalize it should also check that the parent's base finalization ran. Two more cases are worth having: two failing children, where both appear in the message and the first is the inner exception, and no failing child, where nothing is thrown.

@@ -90,23 +90,23 @@
 		protected internal override void DoFinalize()
 		{
 			// Children are finalized before this action's base DoFinalize runs. CleanVisualList
-			// below uses the opposite order, base first.
-			foreach (ToolBarControlActionBase control in Controls)
-			{
-				control.DoFinalize();
-			}
-
-			base.DoFinalize();
+			// below uses the opposite order, base first. The finally block lets this action
+			// finalize itself even when a child has failed.
+			try
+			{
+				ForEachControl("DoFinalize", control => control.DoFinalize());
+			}
+			finally
+			{
+				base.DoFinalize();
+			}
 		}
 
 		protected internal override void CleanVisualList()
 		{
 			base.CleanVisualList();
 
-			foreach (ToolBarControlActionBase control in Controls)
-			{
-				control.CleanVisualList();
-			}
+			ForEachControl("CleanVisualList", control => control.CleanVisualList());
 		}
 		#region HasControls
 		// Create a key to write PropertyKey property for dependencyproperty.
@@ -234,7 +234,7 @@
 		{
 			base.SetMode(mode);
 
-			foreach (ToolBarControlActionBase controlAction in Controls)
+			ForEachControl("SetMode", controlAction =>
 			{
 				// Children flagged for minimized mode are first offered to the root's minimized
 				// ribbon. Every child then receives the mode itself, which recurses down the tree.
@@ -244,7 +244,7 @@
 				}
 
 				controlAction.SetMode(mode);
-			}
+			});
 		}
 
 		private void PartialSetMode(ToolBarMode mode, ToolBarControlActionBase control)
@@ -272,10 +272,7 @@
 			base.Refresh();
 
 			// The base refreshes first, then each child in collection order.
-			foreach (ToolBarControlActionBase controlAction in Controls)
-			{
-				controlAction.Refresh();
-			}
+			ForEachControl("Refresh", controlAction => controlAction.Refresh());
 		}
 
 		protected override void OnAfterExecute()
@@ -312,6 +309,47 @@
 			return base.OnVisibilityChanging(newValue);
 		}
 
+		/// <summary>
+		/// Runs one lifecycle call on every child, in collection order. A child that throws does
+		/// not stop its siblings: once all have been called, a single InvalidOperationException
+		/// names each failed child, with the first failure as its InnerException.
+		/// </summary>
+		private void ForEachControl(string operation, Action<ToolBarControlActionBase> call)
+		{
+			Exception firstError = null;
+			string failures = string.Empty;
+			int index = 0;
+
+			foreach (ToolBarControlActionBase control in Controls)
+			{
+				try
+				{
+					call(control);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+					else
+					{
+						failures += "; ";
+					}
+
+					// The child is named by its zero-based position in Controls and its type.
+					failures += string.Format("child {0} ({1}): {2}", index, control == null ? "null" : control.GetType().Name, ex.Message);
+				}
+
+				index++;
+			}
+
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(string.Format("{0} failed in {1} for {2}", operation, GetType().Name, failures), firstError);
+			}
+		}
+
 		protected bool HasVisibleChild()
 		{
 			bool bHasVisibleChild = false;
